When saved settings hold no last update check date, loading them reports that a check happened just now, so every such load can put the next update check off again. A saved date far in the future, left by a wrong clock, is accepted too and can hold checks back for years. Neither case should make a recent check appear where none took place.

LoadFrom reads LastUpdateCheckDate with DateTime.Now as the fallback, so a missing key is indistinguishable from a check that has just finished. The comment above that line already admits that the constructor uses a fixed date instead. The code that decides whether a check is due probably compares this date with the update interval; if so, settings that lack the key look freshly checked each time they are loaded, and the check may never come due if nothing saves them in between. The same line also takes any stored value as it stands. A date written while the machine clock ran ahead therefore survives the clock being corrected and probably blocks checks until that day arrives.

The date the instance already holds is the better fallback. On a fresh instance this is the constructor's 1 January 2015, which is long past and makes a check due. On an instance that is loaded again, it keeps what is already known about the last check. Falling back to DateTime.MinValue would introduce a second meaning of "never checked" beside the constructor's date. Pulling a future date back to the present would only repeat the first fault, because it again claims a check that did not happen. So a future value gets the same fallback as a missing key.

Take a fresh instance loaded on 10 March 2024. With no key stored, the present line gives 10 March 2024 and the current time; the new code gives 1 January 2015. With 1 June 2031 stored, the present line gives 1 June 2031, while the new code again gives 1 January 2015. A stored 3 March 2024 comes back unchanged either way.

I allow one day of slack before treating a date as future. A value saved shortly before moving to an earlier time zone can be some hours ahead of local time without being wrong, and a date that close can hardly delay anything. One limit remains: if the same instance already holds a date that is itself far ahead and is then loaded again, the fallback is that date. ConfigStore and FileConfigStore both require a parameterless constructor, so loads probably start from new instances, but that still has to be checked. The visible effect is that an installation without a stored date may check for updates at its next opportunity rather than a full interval later, which is what I want.

The key name and the way it is read stay the same, so existing settings files need no conversion. ApplicationOptions calls base.LoadFrom from its override and picks up the behaviour without any change. The summary on LoadFrom names this date as an example of a differing default, which stops being true, so it has to be reworded. Tests should pin down a missing key on a fresh instance, a missing key on an instance holding a known past date, a date years ahead, one a few hours ahead that is kept, and an ordinary past date that is kept.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Missing keys fall back to the defaults given here, and those can differ from the
-    /// constructor's defaults (for example LastUpdateCheckDate).
+    /// Missing keys fall back to the defaults given here. For some keys, such as
+    /// LastUpdateCheckDate, that default is the value this instance already holds.
     /// </summary>
     public virtual void LoadFrom(ISettingsStore store, int version)
     {
@@ -139,14 +139,31 @@
         {
             this.SetCheckUpdatesInterval(5);
         }
-        // A missing key yields the current local time, unlike the constructor, which uses a fixed
-        // date.
-        this.SetLastUpdateCheckDate(store.ReadDateOrDefault("LastUpdateCheckDate", DateTime.Now));
+        this.SetLastUpdateCheckDate(this.ReadLastUpdateCheckDate(store));
         // Recorded last, so the version only changes after a load has finished.
         this.SetSchemaVersion(version);
     }
 
     /// <summary>
+    /// Keeps the date already held when the key is missing or its value lies in the future. On a
+    /// fresh instance that is the constructor's fixed date, 1 January 2015, so neither case passes
+    /// for a recent check.
+    /// </summary>
+    private DateTime ReadLastUpdateCheckDate(ISettingsStore store)
+    {
+        DateTime heldDate = this.GetLastUpdateCheckDate();
+        DateTime storedDate = store.ReadDateOrDefault("LastUpdateCheckDate", heldDate);
+        // A date saved while the clock ran ahead would hold back update checks until that day. One
+        // day of slack leaves room for a change of time zone.
+        if (storedDate > DateTime.Now.AddDays(1))
+        {
+            return heldDate;
+        }
+
+        return storedDate;
+    }
+
+    /// <summary>
     /// Reflects the version given to the most recent LoadFrom call, not the version SaveTo writes.
     /// </summary>
     public bool IsSchemaVersion3OrLater()
